The sampler panel takes a pulse length in seconds and a number of samples per wakeup, but never says what the two amount to together. Someone entering 90 and 40 has to work out alone that one wakeup then spends an hour pulsing. Please show the total pulse time per wakeup on the panel, in hours, minutes and seconds, following every change to either number or to the sampling type. When sampling is off it should say there is none. The host should be able to read the total in seconds too. The panel may grow by one row.

The panel has four rows today: sampling type, trigger, pulse length in seconds and samples per wakeup. The last two are plain numbers, each going up to 255, and nothing on the panel relates one to the other. Yet what matters in the field is probably their product, since that is how long the sampler is pulsing each time the instrument wakes.

The gap is easy to miss with small numbers and serious with large ones. A pulse of 5 seconds and 2 samples is 10 seconds, which anyone sees at once. A pulse of 90 seconds and 40 samples is 3600 seconds, a full hour, and the present panel shows only 90 and 40. At the top of both ranges, 255 times 255 is 65025 seconds, more than eighteen hours, and the panel accepts that without any hint of its size.

I take the total to be pulse length multiplied by samples per wakeup. That follows from the two row captions and from the class summary, which speaks of the pulse length in seconds and the samples taken per wakeup. It assumes one pulse for each sample, and it leaves out any pause between samples, because the panel has no setting for one. So I call the row a pulse time and not a wakeup duration, which would promise more than these two numbers can tell.

The obvious alternative is to cap the product, or to warn when it gets large. I don't want that: nothing in these lines says what limit an instrument has, and a cap would turn away settings that are accepted today. A read-only figure informs without refusing anything. Another possibility is squeezing the total in beside the samples box, but a value with hours, minutes and seconds needs more room than is left there, and it would have no caption to explain it.

A fifth row suits the way the panel is built. AddRow already places a caption and a control at a given height, and the last two rows stand 32 pixels apart, so the new one goes at 152. The value is a Label, and captions sit two pixels below the top of their row while controls sit on it. I move the value to 154 so that the two texts share a line, an override after AddRow much like the one the trigger already has for its size.

The extra row needs height. The group box goes from 152 to 184 and the control from 160 to 192, the same 32 pixels for each, so the margin under the box stays as it is. This is the one effect a host form may feel without asking for it. A form that assigns its own size to the panel would cut the new row off, and one that puts something directly below could overlap it. Those forms still have to be checked, though the four existing rows keep their positions in either case.

Three things can alter the total: the pulse length, the sample count and the sampling type. Both number boxes raise ValueChanged, whether the value comes from the user or from code, so one shared handler serves them. The sampling type already has its handler, which sets the trigger's units and enabled state, and it can refresh the total as its last step. The display then depends only on the current state of the controls and never on which of them moved last.

Construction order needs a little care. The ranges are set before any of the handlers is attached, so the adjustments they make to the values cause no early refresh. The constructor already ends by calling the sampling handler once, and that same call fills in the pulse time at the start. No separate initial call is needed, but the header comment speaks of a single change handler and of the trigger alone, so it has to be brought up to date.

With sampling off no sample is taken, and multiplying the two numbers would be misleading. The total is therefore zero in that case, and the row reads None, because "0 sec" could pass for a very short pulse. The two number boxes stay enabled and keep their values, so choosing Depth again brings the former total straight back. I leave their enabled state alone, as greying them out would be a separate decision about the panel.

For the text I build hours, minutes and seconds by hand, leaving out leading units that are zero. With Depth selected, 5 and 2 give "10 sec", 90 and 40 give "1 h 0 min 0 sec", and 255 and 255 give "18 h 3 min 45 sec". Under the present lines those same entries show only the numbers typed. Keeping the zero minutes once there are hours makes it plain that nothing has been dropped. A TimeSpan's default text would give 01:00:00, which is shorter but can be mistaken for a time of day.

The host gets the total through a read-only property, PulseSecondsPerWakeup, an int in plain seconds. Int matters here, because 65025 does not fit in the short that Sampling uses; the product of two shorts is already an int in C#, so no cast is needed. Exposing the number also means that a host wanting to compare it with a wakeup interval need not repeat the multiplication or the rule about sampling being off. Since it has no setter, it adds nothing to what the host has to store.

A test should set Sampling to 1 with a pulse length of 90 and 40 samples and expect 3600, then set Sampling to 0 and expect 0, then go back to 1 and expect 3600 again. Both numbers at 255 should give 65025, which guards against a narrowing slip. The text is best checked at 59, 60 and 3600 seconds, where a unit first appears. A look at the real form should confirm that the new row is fully inside the box and lines up with its caption.

@@ -1,9 +1,10 @@
 /*
- * Builds the sampler panel as labelled rows for sampling type, trigger, pulse length and samples
- * per wakeup. Changing the sampling type resets the trigger's units and enables or disables the
- * trigger. The constructor orders its steps: it loads unit information first, then fills the combo
- * box, then attaches the change handler and runs it once so the trigger matches the selection it
- * starts with. The two counts are clamped to 1..255 when set.
+ * Builds the sampler panel as labelled rows for sampling type, trigger, pulse length, samples per
+ * wakeup and the pulse time these add up to. Changing the sampling type resets the trigger's units
+ * and enables or disables the trigger. The constructor orders its steps: it loads unit information
+ * first, then fills the combo box, then attaches the change handlers and runs the sampling one once
+ * so the trigger and the pulse time match the selection it starts with. The two counts are clamped
+ * to 1..255 when set.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// Sampler panel: what triggers a sample (off, a depth, a flow rate or a flow total), the
 	/// trigger value in the units of that choice, the pulse length in seconds and the samples
-	/// taken per wakeup.
+	/// taken per wakeup. A read-only row shows the total pulse time of one wakeup.
 	/// </summary>
 	public class SamplerParameters : BaseControl
 	{
@@ -24,6 +25,7 @@
 		private UnitsItem unitsItemTrigger = new UnitsItem();
 		private NumericUpDown numericUpDownDelay = new NumericUpDown();
 		private NumericUpDown numericUpDownSamples = new NumericUpDown();
+		private Label labelPulseTime = new Label();
 
 		public SamplerParameters()
 		{
@@ -31,6 +33,7 @@
 			AddRow("Trigger", this.unitsItemTrigger, 48);
 			AddRow("Pulse Length (sec)", this.numericUpDownDelay, 88);
 			AddRow("Samples/Wakeup", this.numericUpDownSamples, 120);
+			AddRow("Pulse Time/Wakeup", this.labelPulseTime, 152);
 			// Overrides the 144 by 21 size that AddRow gave, making the trigger 32 high; this is
 			// why the next row starts 40 pixels lower instead of 32.
 			this.unitsItemTrigger.Size = new Size(144, 32);
@@ -39,18 +42,23 @@
 			this.numericUpDownDelay.Maximum = 255;
 			this.numericUpDownSamples.Minimum = 1;
 			this.numericUpDownSamples.Maximum = 255;
+			// Two pixels below the row's top, level with the caption that AddRow placed there.
+			this.labelPulseTime.Location = new Point(128, 154);
 			this.groupBoxParameters.Location = new Point(8, 0);
-			this.groupBoxParameters.Size = new Size(336, 152);
+			this.groupBoxParameters.Size = new Size(336, 184);
 			this.groupBoxParameters.Text = "Parameters";
 			this.Controls.Add(this.groupBoxParameters);
 			this.Name = "SamplerParameters";
-			this.Size = new Size(352, 160);
+			this.Size = new Size(352, 192);
 			// Runs before the handler below, so the trigger already holds the unit information
 			// when its UnitsType is first set.
 			LoadUnitsInformation();
 			// The values 0 to 3 double as indexes into the units array in the change handler.
 			ComboBoxHelper.LoadComboBoxPairs(comboBoxSampling, "Off,0;Depth,1;Flow Rate,2;Flow Total,3");
 			this.comboBoxSampling.SelectedValueChanged += new EventHandler(this.comboBoxSampling_SelectedValueChanged);
+			// Attached after the ranges are set, so adjusting the values to them causes no refresh.
+			this.numericUpDownDelay.ValueChanged += new EventHandler(this.numericUpDownPulse_ValueChanged);
+			this.numericUpDownSamples.ValueChanged += new EventHandler(this.numericUpDownPulse_ValueChanged);
 			// Passes nulls because the handler uses neither argument.
 			comboBoxSampling_SelectedValueChanged(null, null);
 		}
@@ -90,6 +98,45 @@
 			int sampling = Sampling;
 			unitsItemTrigger.UnitsType = sampling >= 0 && sampling < units.Length ? units[sampling] : Units.Percentage;
 			unitsItemTrigger.Enabled = sampling != 0;
+			ShowPulseTime();
+		}
+
+		private void numericUpDownPulse_ValueChanged(object sender, EventArgs e)
+		{
+			ShowPulseTime();
+		}
+
+		private void ShowPulseTime()
+		{
+			// "None" rather than "0 sec", which could pass for a very short pulse.
+			labelPulseTime.Text = Sampling != 0 ? FormatSeconds(PulseSecondsPerWakeup) : "None";
+		}
+
+		/// <summary>
+		/// Writes a number of seconds as hours, minutes and seconds, leaving out leading units
+		/// that are zero; for example 90 becomes "1 min 30 sec".
+		/// </summary>
+		private static string FormatSeconds(int totalSeconds)
+		{
+			int hours = totalSeconds / 3600;
+			int minutes = totalSeconds % 3600 / 60;
+			int seconds = totalSeconds % 60;
+			string text = "";
+			if (hours > 0)
+				text += hours + " h ";
+			if (hours > 0 || minutes > 0)
+				text += minutes + " min ";
+			return text + seconds + " sec";
+		}
+
+		/// <summary>
+		/// Total pulse time of one wakeup in seconds: the pulse length times the samples per
+		/// wakeup, or 0 when sampling is off.
+		/// </summary>
+		public int PulseSecondsPerWakeup
+		{
+			// An int because the largest total, 255 * 255, does not fit in a short.
+			get { return Sampling != 0 ? SamplingDelay * SamplesPerWakeup : 0; }
 		}
 
 		public short Sampling
